Several colliders in the example scene are built as solid boxes, though in the editor they would be marked "Is Trigger": the hero's attack limbs (HPunch, HKick, Punch, Kick, Spinner), the coin pickup, and each brawler's punch. This file is meant to build each object exactly as the editor would. As things stand, the coin and the punches block whatever touches them instead of only reporting the contact. Make these three kinds of collider triggers. A caller of `Limb` will then get a collider whose `isTrigger` is true. Every other collider, such as the floor, the roof and the brawler's body, stays solid.

The file promises at the top that each part is built the way the editor would build it: the object, its components and the fields the editor assigns. For most fields that holds. The colliders are the exception. `Limb`, `Coin` and the brawler's `Punch` each call `AddComponent<BoxCollider>()` and leave it as it comes. A fresh `BoxCollider` has `isTrigger` false, so all three end up as solid boxes.

That does not fit what they are for. The coin's script is called `CoinTrigger`. The hero's limbs are named after blows and are handed to `OnTriggerEnter` as the "other" collider. The brawler's punch collider is switched on only while a punch lands. In the editor, all three would be ticked as triggers. They exist to report a touch, not to push back. Built solid, the coin at (3, 1, 3) is a one-unit block in the hero's path. A limb one unit ahead of the hero on z is a solid box that can shove whatever it meets. Whether the engine in use then still raises the trigger message for a solid-on-solid touch is probably not something the scene should depend on.

The fix is to mark exactly these colliders as triggers, and only these. The floor's box, the roof that the tests build from `Make`, and the brawler's own body collider must stay solid. The floor is what things stand on, and the brawler's body is what gets hit. The shoot zone's `CharacterController` is its own kind of collider, and I leave it as it is.

Three call sites need the same two steps: add a `BoxCollider`, then set `isTrigger`. I want them to read the same way, so I add one small private helper. It takes the object, adds the box, marks it a trigger and returns it. Writing `isTrigger = true` inline three times would also work. But the brawler's punch already chains `.enabled = false` onto the add, and with a helper that returns the `BoxCollider` that chain survives as one line. The helper goes above `Floor`, next to the other building blocks, and it is private because no caller needs it.

For `Limb`, the return type stays `Collider`. The tests' `Hit` still sends `OnTriggerEnter` with the limb as the argument, and the limb keeps its name and tag, such as "HPunch", and its place at (0, 0, 1) under the hero. The one difference a caller can see is that `Scene.Limb(hero, "Punch").isTrigger` is now true where it is false today. That is the point of the change. A script that reads only `other.tag` behaves the same.

For the coin, `Coin(new Vector3(3, 1, 3))` still gives a root "Coin" with its collider, then "CoinMesh" as child 0 and the hidden "Sparkle". The child order comment stays true, because the helper adds a component and makes no child. The coin's `BoxCollider` goes from `isTrigger` false to true. For the brawler, the punch collider today has `enabled` false and `isTrigger` false. Afterwards it has `enabled` false and `isTrigger` true. I keep "starts off" in that comment and add that the collider is a trigger, like the hero's limbs.

There are edge cases to check. The brawler's body collider, near the top of `Brawler`, is built with `brawler.AddComponent<BoxCollider>()`, so it is not the punch's line and it must not be touched. Each call to `Limb` still makes a fresh child object, so tests that call `Hit` many times still get one new trigger per blow. Raycasts against the floor do not involve any of these three colliders. If the physics layer probably treats triggers differently from solids, only the colliders meant to be triggers are affected.

A test should pin this down. It should check that the collider `Scene.Limb` returns has `isTrigger` true. It should check that the coin's `BoxCollider` is a trigger and that the brawler's punch collider is a trigger while still disabled. It should also check that the floor's and the brawler body's colliders stay solid, so that a later change cannot flip those by accident.

@@ -28,6 +28,16 @@
         return Make(name, Vector3.zero, holder.transform, name);
     }
 
+    // A box collider marked as a trigger, as the editor marks the colliders that only report a
+    // touch: it lets what it meets pass through instead of blocking it. Solid colliders, such as
+    // the floor or a body, are added directly instead.
+    static BoxCollider TriggerBox(GameObject on)
+    {
+        var box = on.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        return box;
+    }
+
     // Its top is at height 0.
     public static GameObject Floor()
     {
@@ -55,8 +65,8 @@
     public static Collider Limb(GameObject hero, string tag)
     {
         // The limb sits one unit ahead of the hero on z and is named and tagged with the given
-        // tag.
-        return Make(tag, new Vector3(0, 0, 1), hero.transform, tag).AddComponent<BoxCollider>();
+        // tag. It is a trigger, so it reports the blows it lands without shoving what it hits.
+        return TriggerBox(Make(tag, new Vector3(0, 0, 1), hero.transform, tag));
     }
 
     public static AudioManager Audio()
@@ -84,7 +94,8 @@
     public static CoinTrigger Coin(Vector3 at)
     {
         var coin = Make("Coin", at);
-        coin.AddComponent<BoxCollider>();
+        // The pickup is a trigger: walking into it is reported, and the hero is not stopped.
+        TriggerBox(coin);
         // The mesh is made before the Sparkle, so it is child 0.
         Make("CoinMesh", Vector3.zero, coin.transform);
         var trigger = coin.AddComponent<CoinTrigger>();
@@ -157,8 +168,8 @@
         enemy.Surrender = Make("Surrender", Vector3.zero, body);
         enemy.Cube = Make("Cube", Vector3.zero, body);
         enemy.Punch = Make("Punch", new Vector3(0, 0, 1), body);
-        // The punch collider starts off.
-        enemy.Punch.AddComponent<BoxCollider>().enabled = false;
+        // The punch collider is a trigger, like the hero's limbs, and starts off.
+        TriggerBox(enemy.Punch).enabled = false;
         enemy.bulletShooter = Make("Gun", new Vector3(0, 0, 0.5f), body);
         enemy.gunParticles = enemy.bulletShooter.AddComponent<ParticleSystem>();
         enemy.gunLight = enemy.bulletShooter.AddComponent<Light>();
